When a rebind hits several conflicts, accepting one and discarding another still applies the new binding, so the key ends up shared with the action the player chose to keep. Discarding any conflict should leave all bindings as they were; the rebind should happen only when every conflict is accepted.

The conflict loop in RebindRoutine acts on each answer as soon as it arrives. An Accepted resolution unbinds the descriptor, deletes that one conflicting element map, creates the binding and calls AssignMapKey, all before the next conflict is raised. A later Discarded only skips its own step and undoes nothing. Yet there is just one assignment behind all the conflicts, so it either goes through or it does not. The resolver popup sets Discarded from its cancel key, so a player who cancels surely expects nothing to change.

Take a key that two other actions, A and B, already use. If the player accepts the conflict with A and discards the one with B, the present lines remove A's map and the descriptor's old binding, create the new one and leave B on the same key. With the answers gathered first, that input changes nothing: A, B and the descriptor all keep what they had. If both are accepted, today the second round unbinds what the first has just created and creates it again; I expect the same final bindings from a single pass.

I let the loop only record whether any conflict was discarded, and move the map changes after it into the branch that already handles the no-conflict case. DeleteConflicts is already called there for a single conflict, and its overload for a whole list does nothing when the list is empty, so one path can serve both cases. Rolling back after a late discard would mean remembering and recreating deleted maps, which is far more fragile. I also keep raising the remaining conflicts after a discard, because handlers of OnConflict may count on one event per conflict.

A test should pin down accept then discard and discard then accept, both leaving every map untouched, since order must not matter. It should also cover all accepted, a single conflict either way, and no conflict at all, where the binding is still created directly. State must return to Idle and OnRefresh must fire in each case.

@@ -174,6 +174,9 @@
                     // if we get any conflicts, we can query the user what to do in the OnConflict event
                     var conflicts = Conflicts(descriptor, info, assignment, controllerGroup);
                     
+                    // stays true when there are no conflicts, or when every one of them is accepted
+                    var isAccepted = true;
+
                     if (conflicts.Any()) {
                         // Conflicts are raised one at a time, and each waits for its own
                         // resolution before the next one is raised.
@@ -187,27 +190,25 @@
 
                             switch (args.Resolution) {
                                 case ConflictArgs.ConflictResolution.Accepted:
-                                    // accept the change -- we delete the ActionElementMap that conflict with this new assignment...
-                                    Unbind(descriptor, controllerGroup);
-                                    DeleteConflicts(descriptor, conflict);
-                                    CreateBinding(descriptor, info, assignment, info.controllerType);
-
-                                    AssignMapKey(descriptor, controllerGroup, info);
+                                    // nothing is changed yet, another conflict may still be discarded
                                     break;
 
-                                // That conflict's element map and the descriptor's existing
-                                // bindings stay as they were, and any remaining conflicts are
-                                // still raised.
+                                // One discard cancels the whole assignment, whatever the other
+                                // resolutions are; any remaining conflicts are still raised.
                                 case ConflictArgs.ConflictResolution.Discarded:
                                     // discard: the assignment is left un-done
+                                    isAccepted = false;
                                     break;
 
                                 default: throw new ArgumentOutOfRangeException();
                             }
                         }
-                    } else {
-                        // no conflicts - continue...
+                    }
+
+                    if (isAccepted) {
+                        // accept the change -- we delete every ActionElementMap that conflicts with this new assignment...
                         Unbind(descriptor, controllerGroup);
+                        DeleteConflicts(descriptor, conflicts);
                         CreateBinding(descriptor, info, assignment, info.controllerType);
 
                         AssignMapKey(descriptor, controllerGroup, info);
